Asking the dojo audio manager for win or lose music does nothing: the request is accepted and no sound comes out, although both tracks can be assigned in the inspector. The lose sequence already makes this request, so a lost match ends without its music. Requested music should be heard, one track at a time, and asking again for the track already playing should not restart it. Callers also need a way to end the music. Loudness, looping and an optional fade should be adjustable in the inspector, defaulting to full volume, a single play and no fade.

PlayMusic takes a MusicClips value and has an empty body, so every call returns without touching anything. The class declares winMusic and loseMusic as public fields, and the header comment admits that they are reachable only as fields. A designer can therefore fill both slots and still never hear them through the method that is meant to play them. This is more than an unused stub, because the lose sequence calls it with MusicClips.LoseMusic and gets silence.

The pieces for a fix are already in place. The class carries a RequireComponent attribute for AudioSource, so the object always has a source of its own. Music wants exactly that: one persistent source that can be replaced, stopped and have its volume moved while it plays. I fetch it once in Awake, beside the singleton assignment. Callers reach the manager through the static instance set there, so the source is ready by the time Awake finishes and any of them can ask for music.

The obvious alternative is to treat music like the sound effects and append both tracks to soundEffectsList. That list is indexed by the integer value of BotSoundEffects, and music has a different enum, so the two numberings would collide. Firing music as a one-off sound at a world position is no better, since nothing would hold a handle to stop it or to know that it is already running. I leave the list alone and choose the track separately.

Choosing the track needs some care over the enum. The value I know callers pass is LoseMusic, and the class holds just two music fields. I map LoseMusic to loseMusic and any other value to winMusic. MusicClips probably has only a win and a lose member, which still has to be checked; if it ever gains a third, this choice needs its own branch, and the comment there says that only two tracks are held.

Take PlayMusic(MusicClips.LoseMusic) with loseMusic assigned and the default settings. Today the call enters the empty body and leaves, and the source is untouched. With the new code the source gets loseMusic as its clip, its volume goes to 0, it starts, and the fade routine then runs. Because musicFadeTime is 0, the loop condition 0 < 0 is false at once, so the volume reaches musicVolume, which is 1, before PlayMusic returns. StartCoroutine runs a routine up to its first yield immediately, so there is no silent frame in the default case.

Now take musicVolume at 0.8 and musicFadeTime at 2. One second in, the interpolation is halfway from 0 to 0.8, so the volume is about 0.4, and after two seconds it settles at 0.8. If the music is told to stop at the one-second mark, the new fade begins from the current 0.4 rather than from 0.8, passes about 0.2 a second later, and stops the source once it reaches zero. Starting from the present volume avoids a jump whenever a fade is interrupted.

Interrupted fades are the real hazard here. Two routines writing to the same volume would fight, and an old stop could silence a track that has just been requested. StopAllCoroutines would cure that, but it would also kill any routine the base class may run on this component. I prefer a counter instead: each accepted play or stop increases it, each fade remembers its own number, and after every yield a fade quits if the number has moved on. It gives up before its final volume write and before its Stop call, so a superseded fade has no late effect.

Asking twice for the same track should not make it start over. If the source already plays the wanted clip, PlayMusic leaves clip and position alone and only fades towards musicVolume. That also covers a request arriving while the same track is fading out: the newer number cancels the stop and the volume climbs back. A track that has finished by itself is no longer playing, so a fresh request starts it from the beginning. Switching to the other track replaces the first at once and fades in the second; a true crossfade would need a second source, which I do not think two short tracks justify.

An empty slot is a normal state for inspector fields, so a request whose clip is unassigned returns before anything changes. A scene without music therefore stays as quiet as it is now, and a missing lose track does not cut off a win track that is running. Stopping when nothing plays returns early too, which avoids starting a pointless fade.

For the fade clock I use Time.realtimeSinceStartup. End-of-match sequences often slow or freeze game time, and a fade driven by scaled delta time would hang at its first volume, which is zero for a new track. Real time keeps the music independent of that. A negative fade time behaves like zero, because the loop is never entered.

There are visible consequences to accept. The lose sequence becomes audible wherever loseMusic is assigned, which is the purpose. The volume and loop settings on the AudioSource component are overwritten when music starts, so musicVolume and loopMusic are the places to tune them. Whether the source is heard evenly everywhere still depends on its own spatial settings, and I should check those in the scene. The header comment also has to change, since winMusic and loseMusic stop being plain fields, while botSelection and Generic remain so.

A play-mode test should pin down that LoseMusic puts loseMusic on the source at volume 1 with default settings, and that a repeated request does not rewind it. It should also check that an unassigned clip leaves a running track alone, that a stop with a fade ends in a stopped source, and that a play request during that fade keeps the track alive. The last case matters most, because it is the one the request counter exists for.

@@ -2,10 +2,12 @@
  * Holds the bot sound clips and plays them by BotSoundEffects value. Awake registers the singleton
  * and copies the clip fields into soundEffectsList in a fixed order. PlaySoundEffect and
  * GetAudioClip then index that list with the enum's integer value, so the order of the Add calls
- * is the mapping from enum to clip. winMusic, loseMusic, botSelection and Generic are never added,
- * so they are reachable only as fields.
+ * is the mapping from enum to clip. winMusic and loseMusic are not in the list: PlayMusic plays
+ * them on the required AudioSource and StopMusic ends them. botSelection and Generic are never
+ * added either, so they are reachable only as fields.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
@@ -14,6 +16,12 @@
 	// Music clips
 	public AudioClip winMusic;
 	public AudioClip loseMusic;
+
+	// Music settings; volume and loop replace those of the AudioSource when music starts
+	public float musicVolume = 1f;
+	public bool loopMusic = false;
+	// Seconds to fade music in and out, 0 for no fade
+	public float musicFadeTime = 0f;
 	
 	
 	// Sounds
@@ -101,6 +109,14 @@
 	/// Set in Awake; Get returns null before then.
 	/// </summary>
 	private static DojoAudioManager sInstance;
+	/// <summary>
+	/// The required AudioSource, used for music only.
+	/// </summary>
+	private AudioSource musicSource;
+	/// <summary>
+	/// Goes up with every accepted play or stop; a fade started under an older number gives up.
+	/// </summary>
+	private int musicRequest = 0;
 
 	public static DojoAudioManager Get
 	{
@@ -111,6 +127,7 @@
 	{
 		base.Awake ();
 		sInstance = this;
+		musicSource = GetComponent<AudioSource>();
 		
 		// Unassigned fields are added as null, so they still take their slot and later indices
 		// stay aligned.
@@ -182,8 +199,71 @@
         soundEffectsList.Add(MediumTurnRight);
 	}
 	
+	/// <summary>
+	/// Plays the given music in place of any other. The track that is already playing runs on
+	/// without a restart, and a track with no clip assigned changes nothing.
+	/// </summary>
 	public void PlayMusic( MusicClips clip )
 	{
+		AudioClip music = GetMusicClip(clip);
+		if (music == null)
+		{
+			return;
+		}
+
+		musicRequest++;
+		if (musicSource.clip != music || !musicSource.isPlaying)
+		{
+			musicSource.clip = music;
+			musicSource.loop = loopMusic;
+			musicSource.volume = 0f;
+			musicSource.Play();
+		}
+		StartCoroutine(FadeMusic(musicVolume, false, musicRequest));
+	}
+
+	/// <summary>
+	/// Ends the current music, fading it out over musicFadeTime.
+	/// </summary>
+	public void StopMusic()
+	{
+		if (!musicSource.isPlaying)
+		{
+			return;
+		}
+
+		musicRequest++;
+		StartCoroutine(FadeMusic(0f, true, musicRequest));
+	}
+
+	private AudioClip GetMusicClip(MusicClips clip)
+	{
+		// Only two tracks are held here, so everything but LoseMusic is the win track.
+		return clip == MusicClips.LoseMusic ? loseMusic : winMusic;
+	}
+
+	private IEnumerator FadeMusic(float targetVolume, bool stopWhenDone, int request)
+	{
+		// Real time, so that the fade also runs while the game time is slowed or frozen.
+		float startTime = Time.realtimeSinceStartup;
+		float startVolume = musicSource.volume;
+		float elapsed = 0f;
+		while (elapsed < musicFadeTime)
+		{
+			musicSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / musicFadeTime);
+			yield return null;
+			if (request != musicRequest)
+			{
+				yield break;
+			}
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+
+		musicSource.volume = targetVolume;
+		if (stopWhenDone)
+		{
+			musicSource.Stop();
+		}
 	}
 	
 	public void PlaySoundEffect( BotSoundEffects sfx, Vector3 location)
